The lookup that picks a room connecting a given room 1 and room 3 spells out the same search twice, once for each list of room pools. The two copies can drift apart, and they bury the short rule that matters: rooms eligible for both, or else the fallback. The search should exist once, with callers getting exactly the results they get today.

The overload of PoolEligibleP1P3Connections that takes room1Id and room3Id starts two locals at null and fills each with its own foreach loop. Apart from the names, the loops are identical: compare baseRoom.Id with the wanted id, take eligibleConnections from the first match, and break. Only after both does the method reach its real work, which is to synchronize with the first pool, intersect with the second, and use the fallback if nothing is left. If someone changes how a room is matched on one side and forgets the other, the two ends of the connection silently follow different rules.

I want the search in one private static helper on JkMove that takes an id and a list and returns the connections of the first matching entry. It needs no state from the move module, so static is honest, and private keeps it out of the way of the derived moves. Using List.Find with a lambda is the obvious alternative, but it would capture the id in a closure and return the entry rather than its connections, so each side would still need an extra step. A plain loop with an early return also stays closest to the present code.

The awkward case is an id with no entry. Today the local stays null and the method fails when it reads room1Pool.pool or room3Pool.pool. The helper returns null in that case, so the failure happens at the same place. Turning a missing entry into a fallback would be a change of behaviour, and it could hide a badly configured list, so I leave it alone and state the null return in the helper's summary. Both lookups also still finish before either pool is read, which keeps the order of any failure the same.

As an example, take room1Id "A" with entries for "B", "A" and "A" again, where the first "A" allows rooms X and Y, and a room 3 entry that allows Y and Z. The present loops stop at the first "A", the intersection leaves Y, and the caller gets Y. The helper returns at that same first "A", so the result is again Y. If the room 3 entry allowed only Z, the intersection would be empty and the list would be filled from fallback.pool, both before and after.

The public signature does not move, so the phase 3 move, which wraps a PoolEligibleP1P3Connections call in a using statement, needs no adjustment. The pooled list is still obtained first and its handle still returned to the caller. A test should pin down three things: that the first of two entries with the same id wins on each side, that only shared rooms come back, and that the fallback appears when none are shared.

@@ -91,25 +91,8 @@
         public PoolableList<RoomHandle> PoolEligibleP1P3Connections(string room1Id, List<JupiterKingRoomPool> room1Pools, string room3Id, List<JupiterKingRoomPool> room3Pools, MissionRoomPool fallback, out List<RoomHandle> eligibleConnections)
         {
             var pool = PoolableList<RoomHandle>.Pool(out eligibleConnections);
-            MissionRoomPool room1Pool = null;
-            MissionRoomPool room3Pool = null;
-
-            foreach (var room1 in room1Pools)
-            {
-                if (room1.baseRoom.Id == room1Id)
-                {
-                    room1Pool = room1.eligibleConnections;
-                    break;
-                }
-            }
-            foreach (var room3 in room3Pools)
-            {
-                if (room3.baseRoom.Id == room3Id)
-                {
-                    room3Pool = room3.eligibleConnections;
-                    break;
-                }
-            }
+            var room1Pool = FindFirstConnections(room1Id, room1Pools);
+            var room3Pool = FindFirstConnections(room3Id, room3Pools);
 
             eligibleConnections.Synchronize(room1Pool.pool);
             eligibleConnections.IntersectWith(room3Pool.pool);
@@ -117,6 +100,20 @@
                 eligibleConnections.Synchronize(fallback.pool);
 
             return pool;
+        }
+
+        /// <summary>
+        /// Returns the eligible connections of the first entry whose base room id matches
+        /// baseRoomId, or null when no entry matches.
+        /// </summary>
+        private static MissionRoomPool FindFirstConnections(string baseRoomId, List<JupiterKingRoomPool> roomPools)
+        {
+            foreach (var roomPool in roomPools)
+            {
+                if (roomPool.baseRoom.Id == baseRoomId) return roomPool.eligibleConnections;
+            }
+
+            return null;
         }
     }
 
